When a MAC address is refused, nothing says why. An instance only reports that it is not valid, and the two text getters stop a debug build with an assertion that has no message. Someone looking at a mistyped address or an adapter with an unusual hardware address has to step through the parsing to find the cause.

We want an invalid address to tell callers why it is invalid, pointing at the offending character where there is one, and the assertions to say the same. What is accepted, refused and returned must stay as it is.

An instance ends up invalid in a handful of ways, and they all look alike from outside. The byte array setter clears `_bIsValid` when the length is not 6. `ParseMacAddress` returns null when the text is neither 12 nor 17 characters long, and also when one of the twelve remaining characters is not a hex digit. An object that was never filled starts out invalid too. In each case the only thing left behind is a false flag, although the code knew the exact cause a moment earlier.

The getters make this worse. `GetMacAddress` and `GetDashedMacAddress` both run `Debug.Assert(false)` on an invalid address and return null. In a debug build that gives a stack trace and no message. The trace shows who asked for the text, not who supplied the bad value, and by then the rejected input may be gone. The adapter browsing code, for instance, passes an adapter's bytes to the setter and later calls `GetMacAddress` for display; an interface whose hardware address is not six bytes would probably end in that silent assertion.

The cause has to be captured where it is known, so I keep it in a string field, `_stInvalidReason`, written at each rejection. It starts as "no address has been set", which covers an object that nobody has filled. The byte array setter records the length it received. `ParseMacAddress` records either the text length or the offending character, and every path on which it returns null sets the field first.

Callers need to read it, so I add a public read-only property, `InvalidReason`, next to `IsValid`. It returns an empty string while the address is valid and the stored reason otherwise. Deriving it from the flag means that no code that marks the address valid has to remember to clear the field: an old reason can linger inside the object but never shows, and the next rejection overwrites it. The settings page already tests `IsValid` after building an address from its text box, so it could use the reason later, but that is a separate decision for that page.

I considered writing to the debug output inside the setters instead. That would be noisy, because a failed parse of typed text is an ordinary event, and the message would be detached from the object that is later found invalid. Throwing an exception with a message is out of the question, since callers rely on testing the flag. A stored reason stays quiet until someone asks for it or an assertion fires.

The parser holds two copies of the same character loop, one per accepted length. Recording the reason in both would mean writing the message twice, with a slightly different position in each. I would rather let the two length branches only produce the twelve characters in `value`, give every other length its own branch, and run a single loop afterwards. The hex test itself stays word for word the same, including its use of `Char.IsDigit`, so the set of accepted texts does not move. The separators in the 17-character form are still removed without being looked at.

The position needs some care. Once the separators are gone, an index into `value` no longer matches what the user typed. One separator has been dropped for every complete pair before the character, so the original index is `i + i / 2` in the long form and simply `i` in the short one. I report it counting from one, which suits somebody comparing it with a text box, and I take the character from `st` rather than `value`, so a lowercase letter appears as it was entered.

Take "00-1A-2B-3G-4D-5E". Today the loop reaches 'G' at index 7 of the stripped text, returns null, and nothing remembers the character. With the new code the result is still null, but the reason reads "character 'G' at position 11 is not a hex digit", because 7 + 3 is index 10 in the original. For an eight-byte array, the present setter only clears the flag; the new one also stores "byte array has 8 bytes, expected 6", and a later `GetMacAddress` in a debug build asserts with "MAC address is not valid: " followed by that text. The returned null is unchanged.

The assertions still fire under the same condition and only in debug builds; they merely gain a message. The comment on the byte array setter says that a wrong length only clears the flag, which stops being true, so it has to mention the recorded reason. A null argument still throws as before, since the length is read first in both places and no reason is written.

Tests should pin the reason for a fresh object, for a wrong array length, for an 11-character text, and for a bad character in both forms. In the long form I would try the first and the last hex digit, positions 1 and 17, because those catch a mistake in the index mapping. One more case should reject a text, then set a good one, and expect an empty reason, followed by another rejection that must report its own cause and not the first one.

@@ -14,6 +14,10 @@
 		/// Starts as six zero bytes with _bIsValid false, until a setter succeeds.
 		/// </summary>
 		private byte[] _adr = new byte[6];
+		/// <summary>
+		/// Why the address was last refused; only meaningful while _bIsValid is false.
+		/// </summary>
+		private string _stInvalidReason = "no address has been set";
 
 		public MacAddress(string st)
 		{
@@ -26,7 +30,7 @@
 
         /// <summary>
         /// Stores the caller's array itself, so later changes to it change this address. A wrong
-        /// length only clears the valid flag and keeps the old bytes.
+        /// length clears the valid flag, records the reason and keeps the old bytes.
         /// </summary>
         public void SetMacAddress(byte[] b)
         {
@@ -37,6 +41,7 @@
             }
             else
             {
+                _stInvalidReason = string.Format("byte array has {0} bytes, expected 6", b.Length);
                 _bIsValid = false;
             }
         }
@@ -66,6 +71,14 @@
 		public bool IsValid
 		{
 			get { return _bIsValid; }
+		}
+
+		/// <summary>
+		/// Tells why the address is not valid, for diagnostics. Empty while the address is valid.
+		/// </summary>
+		public string InvalidReason
+		{
+			get { return _bIsValid ? string.Empty : _stInvalidReason; }
 		}
 
 		/// <summary>
@@ -125,7 +138,7 @@
 		{
 			if (!IsValid)
 			{
-				System.Diagnostics.Debug.Assert(false);
+				System.Diagnostics.Debug.Assert(false, "MAC address is not valid: " + InvalidReason);
 				return null;
 			}
             string value = string.Empty;
@@ -148,7 +161,7 @@
 		{
 			if (!IsValid)
 			{
-				System.Diagnostics.Debug.Assert(false);
+				System.Diagnostics.Debug.Assert(false, "MAC address is not valid: " + InvalidReason);
 				return null;
 			}
             string value = string.Empty;
@@ -165,41 +178,39 @@
 		/// <summary>
 		/// In the 17-character form, the characters at 14, 11, 8, 5 and 2 are removed whatever they
 		/// are. Removing from the end keeps the earlier indexes valid. The twelve remaining
-		/// characters must then be digits or A–F; a null argument throws.
+		/// characters must then be digits or A–F; a null argument throws. Every null result leaves
+		/// its cause in _stInvalidReason.
 		/// </summary>
 		private string ParseMacAddress(string st)
 		{
+			string value;
 			if (st.Length == 12)
 			{
-				string value = st.ToUpperInvariant();
-				for (int i = 0; i < 12; i++)
-				{
-					char ch = value[i];
-					if ((!Char.IsDigit(ch)) && 
-						(ch != 'A') && (ch != 'B') && (ch != 'C') &&
-						(ch != 'D') && (ch != 'E') && (ch != 'F'))
-					{
-						return null;
-					}
-				}
-				return value;
+				value = st.ToUpperInvariant();
 			}
 			else if (st.Length == 17)
 			{
-				string value = st.Remove(14, 1).Remove(11, 1).Remove(8, 1).Remove(5, 1).Remove(2, 1).ToUpperInvariant();
-				for (int i = 0; i < 12; i++)
-				{
-					char ch = value[i];
-					if ((!Char.IsDigit(ch)) && 
-						(ch != 'A') && (ch != 'B') && (ch != 'C') &&
-						(ch != 'D') && (ch != 'E') && (ch != 'F'))
-					{
-						return null;
-					}
-				}
-				return value;
-			}
-			return null;
+				value = st.Remove(14, 1).Remove(11, 1).Remove(8, 1).Remove(5, 1).Remove(2, 1).ToUpperInvariant();
+			}
+			else
+			{
+				_stInvalidReason = string.Format("text has {0} characters, expected 12 or 17", st.Length);
+				return null;
+			}
+			for (int i = 0; i < 12; i++)
+			{
+				char ch = value[i];
+				if ((!Char.IsDigit(ch)) && 
+					(ch != 'A') && (ch != 'B') && (ch != 'C') &&
+					(ch != 'D') && (ch != 'E') && (ch != 'F'))
+				{
+					// One separator was removed for each complete pair before this character.
+					int pos = (st.Length == 17) ? i + i / 2 : i;
+					_stInvalidReason = string.Format("character '{0}' at position {1} is not a hex digit", st[pos], pos + 1);
+					return null;
+				}
+			}
+			return value;
 		}
 
 		/// <summary>
